The mapping for KUNDENZUSATZADRESSEN is a single long method in which related columns are scattered. The three LiefBed groups sit in three different places. VertrID is far from VertrID2 to VertrID5, and its comment has to point "further down". TPLKlaID is tucked among the En columns, away from the other Klassifizierungen keys. EVLieferAvis and EnDatumAender sit among the bank columns, and the concurrency token sits among the invoicing settings. Checking one group against the real table means hunting through the whole method. Please regroup the mapping into clear, named sections. The resulting model must stay exactly the same.

Right now Configure does everything in one pass. It sets the table and the key with its generated ID, then runs through roughly a hundred and twenty property mappings, then the seven HasOne links. The property calls follow no grouping that a reader can rely on. They seem to follow the order in which columns were added to the table over time. Every width and type here has to match the real table, so the main review task is to take one group of columns and compare it with the database. The current layout makes that slow and easy to get wrong.

The scattering is concrete. The LiefBed groups are split three ways. LiefBedID, LiefBedWert, LiefBedAnzahlKM and LiefBedAnzahlFahrtZeit sit right after BesuchsZyklus. The suffix-2 group follows the Vertr labels. LiefBedIDAlternativ and the suffix-3 group sit between BenID and StgrpID near the end. The existing comment even has to explain that three groups exist. The Vertr columns are split in the same way: VertrID is mapped next to FraID, while VertrID2 to VertrID5 and the labels come much later. The comment there works around this with "further down".

The Klassifizierungen keys are another case. PreisListeKlaID, EPKlaID and ZoneKlaID follow RechnungsRabatt5, but TPLKlaID is wedged between EnFehlKatasterDaten and EnBlattAN. Its comment has to name the other three so the reader knows they belong together. EVLieferAvis and its e-mail column sit between IBAN and MandatNummer, away from the other EV flags. EnDatumAender is stranded in the same spot, away from the rest of the En columns. Teuerungszuschlag sits between the Kataster columns and BnkGrpID. UpdateCnt with its concurrency comment, and the two audit user columns, sit between Inaktiv and the invoice discounts.

I want Configure to read as a table of contents. It keeps ToTable, HasKey and the ID mapping with its value generator, because those define the entity itself. It then calls one private static method per group, with the relationships last. Each method takes the same EntityTypeBuilder and holds the property calls of its group, moved together with their existing comments. The groups are: general columns, the ZahlStop columns, the conditions, the Vertr columns, all three LiefBed groups, the EV flags, the En columns, bank and mandate, the three time columns, the FatturaPA fields, the four Klassifizierungen keys, the concurrency and audit columns, and the relationships.

To keep the moves small I put the section boundaries where the present order already forms a group, and move only the stray lines. FirmaID through ZartID stays in place as the general section. BenID and StgrpID join it, because they are plain Char(14) IDs with no relationship and no better home. The ZahlStop block is already contiguous. PreisSchlID through RechnungsRabatt5 becomes the conditions section. VertrID, the first LiefBed group and the audit lines leave it, and Teuerungszuschlag joins it at the end. The Vertr section starts where the first three Kla keys used to be. The LiefBed section gathers all three groups around the existing suffix-2 lines. The EV section gains the LieferAvis pair. The En section loses TPLKlaID and gains EnDatumAender. The bank section keeps BnkGrpID through Mandat1Export. The three Zeiten columns get their own small section. The FatturaPA section keeps CodiceDestinario through FatturaPACausale and takes the two B2B columns from the end.

I also considered some alternatives. One is a helper that collapses the repeated HasColumnType("Char").HasMaxLength(14) pattern. That would touch nearly every line and mix a style change into a structural one, so it belongs in its own change if it is wanted at all. Another is splitting the mapping into several IEntityTypeConfiguration classes for the same entity. That would depend on how the context registers configurations, which is probably assembly scanning but still has to be checked, and a missed class would silently drop mappings. Owned or complex types would change the model itself, which is exactly what must not happen. Plain private methods keep the single entry point that EF calls, and they change nothing about registration.

The behavioural question is whether regrouping can change the model. EF Core does not take property order from the order of Property calls. It takes it from the CLR type, and each call only adds annotations to the same property builder. So whether LiefBedWert3 is configured before or after EVAn does not matter. The HasOne calls keep their exact order and stay last, as they are now. The builder passed to the helpers is the one reassigned from ToTable, so the existing comment about the reassignment stays true. The methods can be static because the configuration holds no state.

Take LiefBedWert3 as an example. Today it is configured near the end of Configure with HasColumnName("KzusAdrLiefBedWert3") and no explicit type. After the regrouping, the same call sits in the LiefBed method, after LiefBedIDAlternativ, and the model still maps the property to KzusAdrLiefBedWert3 with the provider's default type. TPLKlaID today maps to Char with a maximum length of 14, between the Kataster lines. Afterwards it gets the identical call in the Klassifizierungen method next to PreisListeKlaID, EPKlaID and ZoneKlaID. Its foreign key to Klassifizierungen_TPLKlaID is still configured once, in the relationships section.

The real risk is a property that ends up mapped twice or not at all. A duplicate is harmless, since the last call wins with the same values. A dropped line is not harmless. EF would fall back to conventions, so the property would get the naming-convention column name and a default string type without the Char or Varchar2 width. Nothing would fail at model build, and the mismatch would only show against the real table. So I check each moved property: VertrID, the first LiefBed group, UpdateCnt with both audit users, the three Kla keys, Teuerungszuschlag, TPLKlaID, the EV LieferAvis pair, EnDatumAender, BenID, StgrpID, the suffix-3 LiefBed group and the two B2B columns. Each is removed from exactly one place and added in exactly one place.

Some comments need mending where they would become wrong. The VertrID comment no longer says "further down", because all five IDs now sit together. The TPLKlaID comment moves into the Klassifizierungen summary, which now names where the navigations are set up. The LiefBed comment about three groups stays, now at the head of the section that really holds all three. The KunID remark about the link "configured at the end" stays true, because the relationships method is called last. The concurrency explanation and the audit comment move unchanged into their own section.

Each new method gets a short summary in the file's existing doc-comment style. The summaries stay close to the column names, because they describe what is mapped, not business meaning. Configure gets a short comment above the calls. It says that every other column belongs to exactly one group, that the order of the group calls does not change the model, and that the relationships come last.

A test should pin down that the model is unchanged. The most direct check builds the model through the context. For every property of KundenZusatzAdressenDb it asserts the column name, column type, maximum length and concurrency-token flag against a fixed expectation, and it asserts exactly seven foreign keys with their property names. Spot checks are worth adding for properties that were moved. LiefBedWert3 should map to KzusAdrLiefBedWert3. TPLKlaID should map to Char with length 14. EnDatumAender should map to KZusAdrEnDatumAender. UpdateCnt should be a concurrency token. The key should still use RadixNewIdValueGenerator. If such a snapshot is taken before the regrouping, it has to match afterwards without any edit.

Callers do not notice any of this. The class name, the public Configure signature and the IEntityTypeConfiguration contract stay as they are. Every new member is private. The mapping EF produces, and therefore every query, insert and update against the table, stays identical.

@@ -38,6 +38,30 @@
         // value, so an ID set by the caller is kept.
         builder.Property(x => x.ID).HasColumnName("KzusAdrID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
 
+        // Every other column belongs to exactly one of the groups below. Each group only adds
+        // settings to this builder, so the order of these calls does not change the model. The
+        // relationships are set up last.
+        ConfigureGeneral(builder);
+        ConfigureZahlStops(builder);
+        ConfigureConditions(builder);
+        ConfigureVertr(builder);
+        ConfigureLiefBed(builder);
+        ConfigureEV(builder);
+        ConfigureEnColumns(builder);
+        ConfigureBank(builder);
+        ConfigureTimes(builder);
+        ConfigureFatturaPA(builder);
+        ConfigureKlaIDs(builder);
+        ConfigureAudit(builder);
+        ConfigureRelationships(builder);
+    }
+
+    /// <summary>
+    /// Maps the general columns: firm, type, proposal, customer and address keys, the search term
+    /// and the single ID columns that no other group claims.
+    /// </summary>
+    private static void ConfigureGeneral(EntityTypeBuilder<KundenZusatzAdressenDb> builder)
+    {
         // Properties without HasColumnName take their column name from the model's naming
         // convention. This FirmaID column is 3 characters wide.
         builder.Property(x => x.FirmaID).HasColumnType("Char").HasMaxLength(3);
@@ -66,6 +90,17 @@
 
         builder.Property(x => x.ZartID).HasColumnType("Char").HasMaxLength(14);
 
+        // BenID and StgrpID are plain Char(14) columns as well, without a relationship.
+        builder.Property(x => x.BenID).HasColumnType("Char").HasMaxLength(14);
+
+        builder.Property(x => x.StgrpID).HasColumnType("Char").HasMaxLength(14);
+    }
+
+    /// <summary>
+    /// Maps the ZahlStop1 and ZahlStop2 columns.
+    /// </summary>
+    private static void ConfigureZahlStops(EntityTypeBuilder<KundenZusatzAdressenDb> builder)
+    {
         // The stop-1 and stop-2 groups each map Von, Bis and Ziel to 4-character Char columns.
         // These use the KZusAdr prefix with a capital Z.
         builder.Property(x => x.ZahlStop1Von).HasColumnName("KZusAdrZahlStop1Von").HasColumnType("Char").HasMaxLength(4);
@@ -79,7 +114,14 @@
         builder.Property(x => x.ZahlStop2Bis).HasColumnName("KZusAdrZahlStop2Bis").HasColumnType("Char").HasMaxLength(4);
 
         builder.Property(x => x.ZahlStop2Ziel).HasColumnName("KZusAdrZahlStop2Ziel").HasColumnType("Char").HasMaxLength(4);
-
+    }
+
+    /// <summary>
+    /// Maps the price, dispatch, packaging, invoicing and discount columns together with the
+    /// remark and the blocked and inactive flags.
+    /// </summary>
+    private static void ConfigureConditions(EntityTypeBuilder<KundenZusatzAdressenDb> builder)
+    {
         builder.Property(x => x.PreisSchlID).HasColumnType("Char").HasMaxLength(14);
 
         builder.Property(x => x.RabatteAnzeigen).HasColumnName("KzusAdrRabatteAnzeigen");
@@ -90,21 +132,7 @@
 
         builder.Property(x => x.FraID).HasColumnType("Char").HasMaxLength(14);
 
-        // VertrID, together with VertrID2 to VertrID5 further down, gets no relationship in this
-        // configuration. Each is set up only as a Char(14) column.
-        builder.Property(x => x.VertrID).HasColumnType("Char").HasMaxLength(14);
-
         builder.Property(x => x.BesuchsZyklus).HasColumnName("KzusAdrBesuchsZyklus");
-
-        builder.Property(x => x.LiefBedID).HasColumnType("Char").HasMaxLength(14);
-
-        // The LiefBed value, kilometre and travel-time columns appear in three groups: no suffix,
-        // suffix 2 and suffix 3. Each group maps to its own columns.
-        builder.Property(x => x.LiefBedWert).HasColumnName("KzusAdrLiefBedWert");
-
-        builder.Property(x => x.LiefBedAnzahlKM).HasColumnName("KzusAdrLiefBedAnzahlKM");
-
-        builder.Property(x => x.LiefBedAnzahlFahrtZeit).HasColumnName("KzusAdrLiefBedAnzahlFahrtZeit");
 
         builder.Property(x => x.VerpackSpesen).HasColumnName("KzusAdrVerpackSpesen");
 
@@ -135,6 +163,242 @@
 
         builder.Property(x => x.Inaktiv).HasColumnName("KZusAdrInAktiv");
 
+        builder.Property(x => x.RechnungsRabatt1).HasColumnName("KZusAdrRechnungsRabatt1");
+
+        builder.Property(x => x.RechnungsRabatt2).HasColumnName("KZusAdrRechnungsRabatt2");
+
+        builder.Property(x => x.RechnungsRabatt3).HasColumnName("KZusAdrRechnungsRabatt3");
+
+        builder.Property(x => x.RechnungsRabatt4).HasColumnName("KZusAdrRechnungsRabatt4");
+
+        builder.Property(x => x.RechnungsRabatt5).HasColumnName("KZusAdrRechnungsRabatt5");
+
+        builder.Property(x => x.Teuerungszuschlag).HasColumnName("KZusAdrTeuerungszuschlag");
+    }
+
+    /// <summary>
+    /// Maps VertrID to VertrID5 and the five Vertr labels.
+    /// </summary>
+    private static void ConfigureVertr(EntityTypeBuilder<KundenZusatzAdressenDb> builder)
+    {
+        // VertrID and VertrID2 to VertrID5 get no relationship in this configuration. Each is set
+        // up only as a Char(14) column.
+        builder.Property(x => x.VertrID).HasColumnType("Char").HasMaxLength(14);
+
+        builder.Property(x => x.VertrID2).HasColumnType("Char").HasMaxLength(14);
+
+        builder.Property(x => x.VertrID3).HasColumnType("Char").HasMaxLength(14);
+
+        builder.Property(x => x.VertrID4).HasColumnType("Char").HasMaxLength(14);
+
+        builder.Property(x => x.VertrID5).HasColumnType("Char").HasMaxLength(14);
+
+        // The five Vertr labels are fixed 10-character Char columns, so shorter labels come back
+        // blank-padded.
+        builder.Property(x => x.VertrLabel).HasColumnName("KzusAdrVertrLabel").HasColumnType("Char").HasMaxLength(10);
+
+        builder.Property(x => x.Vertr2Label).HasColumnName("KzusAdrVertr2Label").HasColumnType("Char").HasMaxLength(10);
+
+        builder.Property(x => x.Vertr3Label).HasColumnName("KzusAdrVertr3Label").HasColumnType("Char").HasMaxLength(10);
+
+        builder.Property(x => x.Vertr4Label).HasColumnName("KzusAdrVertr4Label").HasColumnType("Char").HasMaxLength(10);
+
+        builder.Property(x => x.Vertr5Label).HasColumnName("KzusAdrVertr5Label").HasColumnType("Char").HasMaxLength(10);
+    }
+
+    /// <summary>
+    /// Maps the LiefBed key, value, kilometre and travel-time columns of all three groups.
+    /// </summary>
+    private static void ConfigureLiefBed(EntityTypeBuilder<KundenZusatzAdressenDb> builder)
+    {
+        // The LiefBed value, kilometre and travel-time columns appear in three groups: no suffix,
+        // suffix 2 and suffix 3. Each group maps to its own columns.
+        builder.Property(x => x.LiefBedID).HasColumnType("Char").HasMaxLength(14);
+
+        builder.Property(x => x.LiefBedWert).HasColumnName("KzusAdrLiefBedWert");
+
+        builder.Property(x => x.LiefBedAnzahlKM).HasColumnName("KzusAdrLiefBedAnzahlKM");
+
+        builder.Property(x => x.LiefBedAnzahlFahrtZeit).HasColumnName("KzusAdrLiefBedAnzahlFahrtZeit");
+
+        builder.Property(x => x.LiefBedID2).HasColumnType("Char").HasMaxLength(14);
+
+        builder.Property(x => x.LiefBedWert2).HasColumnName("KzusAdrLiefBedWert2");
+
+        builder.Property(x => x.LiefBedAnzahlKM2).HasColumnName("KzusAdrLiefBedAnzahlKM2");
+
+        builder.Property(x => x.LiefBedAnzahlFahrtZeit2).HasColumnName("KzusAdrLiefBedAnzahlFahrtZeit2");
+
+        builder.Property(x => x.LiefBedIDAlternativ).HasColumnType("Char").HasMaxLength(14);
+
+        builder.Property(x => x.LiefBedWert3).HasColumnName("KzusAdrLiefBedWert3");
+
+        builder.Property(x => x.LiefBedAnzahlKM3).HasColumnName("KzusAdrLiefBedAnzahlKM3");
+
+        builder.Property(x => x.LiefBedAnzahlFahrtZeit3).HasColumnName("KzusAdrLiefBedAnzahlFahrtZeit3");
+    }
+
+    /// <summary>
+    /// Maps EVAn and the EV flags for Rechnung, Mahnung and LieferAvis with their e-mail columns.
+    /// </summary>
+    private static void ConfigureEV(EntityTypeBuilder<KundenZusatzAdressenDb> builder)
+    {
+        builder.Property(x => x.EVAn).HasColumnName("KZusAdrEVAn");
+
+        builder.Property(x => x.EVRechnung).HasColumnName("KZusAdrEVRechnung");
+
+        // Each e-mail address column paired with an EV flag (Rechnung, Mahnung, LieferAvis) allows
+        // 200 characters.
+        builder.Property(x => x.EVRechnungEMail).HasColumnName("KZusAdrEVRechnungEMail").HasColumnType("Varchar2").HasMaxLength(200);
+
+        builder.Property(x => x.EVMahnung).HasColumnName("KZusAdrEVMahnung");
+
+        builder.Property(x => x.EVMahnungEMail).HasColumnName("KZusAdrEVMahnungEMail").HasColumnType("Varchar2").HasMaxLength(200);
+
+        builder.Property(x => x.EVLieferAvis).HasColumnName("KZusAdrEVLieferAvis");
+
+        builder.Property(x => x.EVLieferAvisEMail).HasColumnName("KZusAdrEVLieferAvisEMail").HasColumnType("Varchar2").HasMaxLength(200);
+    }
+
+    /// <summary>
+    /// Maps every column with the En prefix, from the person data to the Kataster details and
+    /// EnDatumAender.
+    /// </summary>
+    private static void ConfigureEnColumns(EntityTypeBuilder<KundenZusatzAdressenDb> builder)
+    {
+        builder.Property(x => x.EnPhysPerson).HasColumnName("KZusAdrEnPhysPerson");
+
+        builder.Property(x => x.EnNachname).HasColumnName("KZusAdrEnNachname").HasColumnType("Varchar2").HasMaxLength(50);
+
+        builder.Property(x => x.EnVorname).HasColumnName("KZusAdrEnVorname").HasColumnType("Varchar2").HasMaxLength(50);
+
+        builder.Property(x => x.EnGeschlecht).HasColumnName("KZusAdrEnGeschlecht");
+
+        builder.Property(x => x.EnGeburtsdatum).HasColumnName("KZusAdrEnGeburtsdatum");
+
+        builder.Property(x => x.EnGeburtsort).HasColumnName("KZusAdrEnGeburtsort").HasColumnType("Varchar2").HasMaxLength(50);
+
+        // EnGeburtsprovinz is a fixed 2-character Char column, so a 1-character value is read back
+        // with a trailing blank.
+        builder.Property(x => x.EnGeburtsprovinz).HasColumnName("KZusAdrEnGeburtsprovinz").HasColumnType("Char").HasMaxLength(2);
+
+        builder.Property(x => x.EnInhaberTyp).HasColumnName("KZusAdrEnInhaberTyp");
+
+        builder.Property(x => x.EnDatumBeginn).HasColumnName("KZusAdrEnDatumBeginn");
+
+        builder.Property(x => x.EnDatumEnde).HasColumnName("KZusAdrEnDatumEnde");
+
+        builder.Property(x => x.EnNutzungsTyp).HasColumnName("KzusAdrEnNutzungsTyp");
+
+        builder.Property(x => x.EnKatastral).HasColumnName("KzusAdrEnKatastral").HasColumnType("Varchar2").HasMaxLength(50);
+
+        builder.Property(x => x.EnKatastralKode).HasColumnName("KZusAdrEnKatastralKode").HasColumnType("Char").HasMaxLength(5);
+
+        builder.Property(x => x.EnAnschlussTyp).HasColumnName("KZusAdrEnAnschlussTyp");
+
+        builder.Property(x => x.EnSektion).HasColumnName("KZusAdrEnSektion").HasColumnType("Char").HasMaxLength(3);
+
+        builder.Property(x => x.EnParzelleArt).HasColumnName("KZusAdrEnParzelleArt");
+
+        builder.Property(x => x.EnFehlKatasterDaten).HasColumnName("KZusAdrEnFehlKatasterDaten");
+
+        builder.Property(x => x.EnBlattAN).HasColumnName("KZusAdrEnBlattAN").HasColumnType("Char").HasMaxLength(5);
+
+        builder.Property(x => x.EnParzelleAN).HasColumnName("KZusAdrEnParzelleAN").HasColumnType("Char").HasMaxLength(5);
+
+        builder.Property(x => x.EnParzelleErweitAN).HasColumnName("KZusAdrEnParzelleErweitAN").HasColumnType("Char").HasMaxLength(4);
+
+        builder.Property(x => x.EnParzelleSubAN).HasColumnName("KZusAdrEnParzelleSubAN").HasColumnType("Char").HasMaxLength(4);
+
+        builder.Property(x => x.EnDatumAender).HasColumnName("KZusAdrEnDatumAender");
+    }
+
+    /// <summary>
+    /// Maps the bank, account and mandate columns.
+    /// </summary>
+    private static void ConfigureBank(EntityTypeBuilder<KundenZusatzAdressenDb> builder)
+    {
+        builder.Property(x => x.BnkGrpID).HasColumnType("Char").HasMaxLength(14);
+
+        builder.Property(x => x.BankID).HasColumnType("Char").HasMaxLength(14);
+
+        builder.Property(x => x.CodiceSia).HasColumnName("KZusAdrCodiceSia").HasColumnType("Char").HasMaxLength(5);
+
+        builder.Property(x => x.Kontonummer).HasColumnName("KZusAdrKontonummer").HasColumnType("Varchar2").HasMaxLength(16);
+
+        // KontonummerCIN allows a single character. Kontonummer allows 16 characters and IBAN 31,
+        // all stored as Varchar2.
+        builder.Property(x => x.KontonummerCIN).HasColumnName("KZusAdrKontonummerCIN").HasColumnType("Varchar2").HasMaxLength(1);
+
+        builder.Property(x => x.IBAN).HasColumnName("KZusAdrIBAN").HasColumnType("Varchar2").HasMaxLength(31);
+
+        builder.Property(x => x.MandatNummer).HasColumnName("KZusAdrMandatNummer").HasColumnType("Varchar2").HasMaxLength(35);
+
+        builder.Property(x => x.MandatDatum).HasColumnName("KZusAdrMandatDatum");
+
+        builder.Property(x => x.Mandat1Export).HasColumnName("KZusAdrMandat1Export");
+    }
+
+    /// <summary>
+    /// Maps the three time columns, each a Varchar2 with 200 characters.
+    /// </summary>
+    private static void ConfigureTimes(EntityTypeBuilder<KundenZusatzAdressenDb> builder)
+    {
+        builder.Property(x => x.VertrBesuchsZeiten).HasColumnName("KZusAdrVertrBesuchsZeiten").HasColumnType("Varchar2").HasMaxLength(200);
+
+        builder.Property(x => x.AnlieferZeiten).HasColumnName("KZusAdrAnlieferZeiten").HasColumnType("Varchar2").HasMaxLength(200);
+
+        builder.Property(x => x.OeffnungsZeiten).HasColumnName("KZusAdrOeffnungsZeiten").HasColumnType("Varchar2").HasMaxLength(200);
+    }
+
+    /// <summary>
+    /// Maps the CodiceDestinario columns and the other FatturaPA fields.
+    /// </summary>
+    private static void ConfigureFatturaPA(EntityTypeBuilder<KundenZusatzAdressenDb> builder)
+    {
+        // CodiceDestinario (7 characters, column KZusAdrCodiceDestinario) and KZusCodiceDestinario
+        // (6 characters, naming-convention column) are two separate columns. Writing one does not
+        // change the other.
+        builder.Property(x => x.CodiceDestinario).HasColumnName("KZusAdrCodiceDestinario").HasColumnType("Varchar2").HasMaxLength(7);
+
+        builder.Property(x => x.RifAmministrazione).HasColumnName("KZusAdrRifAmministrazione").HasColumnType("Varchar2").HasMaxLength(20);
+
+        builder.Property(x => x.KZusCodiceDestinario).HasColumnType("Varchar2").HasMaxLength(6);
+
+        builder.Property(x => x.EVRechnungUeberPEC).HasColumnName("KZusAdrEVRechnungUeberPEC");
+
+        builder.Property(x => x.CIG).HasColumnName("KZusAdrCIG").HasColumnType("Varchar2").HasMaxLength(20);
+
+        builder.Property(x => x.CUP).HasColumnName("KZusAdrCUP").HasColumnType("Varchar2").HasMaxLength(20);
+
+        builder.Property(x => x.FatturaPACausale).HasColumnName("KZusAdrFatturaPACausale");
+
+        // The B2B code column holds 7 characters, and its Pec column holds 80.
+        builder.Property(x => x.CodiceDestinarioB2B).HasColumnName("KZusAdrCodiceDestinarioB2B").HasColumnType("Varchar2").HasMaxLength(7);
+
+        builder.Property(x => x.CodiceDestinarioB2BPec).HasColumnName("KZusAdrCodiceDestinarioB2BPec").HasColumnType("Varchar2").HasMaxLength(80);
+    }
+
+    /// <summary>
+    /// Maps the four Klassifizierungen keys. Each of them gets its own navigation property in
+    /// ConfigureRelationships.
+    /// </summary>
+    private static void ConfigureKlaIDs(EntityTypeBuilder<KundenZusatzAdressenDb> builder)
+    {
+        builder.Property(x => x.PreisListeKlaID).HasColumnType("Char").HasMaxLength(14);
+
+        builder.Property(x => x.EPKlaID).HasColumnType("Char").HasMaxLength(14);
+
+        builder.Property(x => x.ZoneKlaID).HasColumnType("Char").HasMaxLength(14);
+
+        builder.Property(x => x.TPLKlaID).HasColumnType("Char").HasMaxLength(14);
+    }
+
+    /// <summary>
+    /// Maps the concurrency token and the audit user columns.
+    /// </summary>
+    private static void ConfigureAudit(EntityTypeBuilder<KundenZusatzAdressenDb> builder)
+    {
         // As a concurrency token, UpdateCnt's original value is added to the WHERE clause of every
         // UPDATE and DELETE for this entity. If that stored value changed after the row was read,
         // zero rows are affected and EF throws DbUpdateConcurrencyException. A conflict is caught
@@ -145,179 +409,13 @@
         // naming convention decides it.
         builder.Property(x => x.CreateUser).HasColumnType("Char").HasMaxLength(14);
         builder.Property(x => x.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(x => x.RechnungsRabatt1).HasColumnName("KZusAdrRechnungsRabatt1");
-
-        builder.Property(x => x.RechnungsRabatt2).HasColumnName("KZusAdrRechnungsRabatt2");
-
-        builder.Property(x => x.RechnungsRabatt3).HasColumnName("KZusAdrRechnungsRabatt3");
-
-        builder.Property(x => x.RechnungsRabatt4).HasColumnName("KZusAdrRechnungsRabatt4");
-
-        builder.Property(x => x.RechnungsRabatt5).HasColumnName("KZusAdrRechnungsRabatt5");
-
-        builder.Property(x => x.PreisListeKlaID).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(x => x.EPKlaID).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(x => x.ZoneKlaID).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(x => x.VertrID2).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(x => x.VertrID3).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(x => x.VertrID4).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(x => x.VertrID5).HasColumnType("Char").HasMaxLength(14);
-
-        // The five Vertr labels are fixed 10-character Char columns, so shorter labels come back
-        // blank-padded.
-        builder.Property(x => x.VertrLabel).HasColumnName("KzusAdrVertrLabel").HasColumnType("Char").HasMaxLength(10);
-
-        builder.Property(x => x.Vertr2Label).HasColumnName("KzusAdrVertr2Label").HasColumnType("Char").HasMaxLength(10);
-
-        builder.Property(x => x.Vertr3Label).HasColumnName("KzusAdrVertr3Label").HasColumnType("Char").HasMaxLength(10);
-
-        builder.Property(x => x.Vertr4Label).HasColumnName("KzusAdrVertr4Label").HasColumnType("Char").HasMaxLength(10);
-
-        builder.Property(x => x.Vertr5Label).HasColumnName("KzusAdrVertr5Label").HasColumnType("Char").HasMaxLength(10);
-
-        builder.Property(x => x.LiefBedID2).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(x => x.LiefBedWert2).HasColumnName("KzusAdrLiefBedWert2");
-
-        builder.Property(x => x.LiefBedAnzahlKM2).HasColumnName("KzusAdrLiefBedAnzahlKM2");
-
-        builder.Property(x => x.LiefBedAnzahlFahrtZeit2).HasColumnName("KzusAdrLiefBedAnzahlFahrtZeit2");
-
-        builder.Property(x => x.EVAn).HasColumnName("KZusAdrEVAn");
-
-        builder.Property(x => x.EVRechnung).HasColumnName("KZusAdrEVRechnung");
-
-        // Each e-mail address column paired with an EV flag (Rechnung, Mahnung, LieferAvis) allows
-        // 200 characters.
-        builder.Property(x => x.EVRechnungEMail).HasColumnName("KZusAdrEVRechnungEMail").HasColumnType("Varchar2").HasMaxLength(200);
-
-        builder.Property(x => x.EVMahnung).HasColumnName("KZusAdrEVMahnung");
-
-        builder.Property(x => x.EVMahnungEMail).HasColumnName("KZusAdrEVMahnungEMail").HasColumnType("Varchar2").HasMaxLength(200);
-
-        builder.Property(x => x.EnPhysPerson).HasColumnName("KZusAdrEnPhysPerson");
-
-        builder.Property(x => x.EnNachname).HasColumnName("KZusAdrEnNachname").HasColumnType("Varchar2").HasMaxLength(50);
-
-        builder.Property(x => x.EnVorname).HasColumnName("KZusAdrEnVorname").HasColumnType("Varchar2").HasMaxLength(50);
-
-        builder.Property(x => x.EnGeschlecht).HasColumnName("KZusAdrEnGeschlecht");
-
-        builder.Property(x => x.EnGeburtsdatum).HasColumnName("KZusAdrEnGeburtsdatum");
-
-        builder.Property(x => x.EnGeburtsort).HasColumnName("KZusAdrEnGeburtsort").HasColumnType("Varchar2").HasMaxLength(50);
-
-        // EnGeburtsprovinz is a fixed 2-character Char column, so a 1-character value is read back
-        // with a trailing blank.
-        builder.Property(x => x.EnGeburtsprovinz).HasColumnName("KZusAdrEnGeburtsprovinz").HasColumnType("Char").HasMaxLength(2);
-
-        builder.Property(x => x.EnInhaberTyp).HasColumnName("KZusAdrEnInhaberTyp");
-
-        builder.Property(x => x.EnDatumBeginn).HasColumnName("KZusAdrEnDatumBeginn");
-
-        builder.Property(x => x.EnDatumEnde).HasColumnName("KZusAdrEnDatumEnde");
-
-        builder.Property(x => x.EnNutzungsTyp).HasColumnName("KzusAdrEnNutzungsTyp");
-
-        builder.Property(x => x.EnKatastral).HasColumnName("KzusAdrEnKatastral").HasColumnType("Varchar2").HasMaxLength(50);
-
-        builder.Property(x => x.EnKatastralKode).HasColumnName("KZusAdrEnKatastralKode").HasColumnType("Char").HasMaxLength(5);
-
-        builder.Property(x => x.EnAnschlussTyp).HasColumnName("KZusAdrEnAnschlussTyp");
-
-        builder.Property(x => x.EnSektion).HasColumnName("KZusAdrEnSektion").HasColumnType("Char").HasMaxLength(3);
-
-        builder.Property(x => x.EnParzelleArt).HasColumnName("KZusAdrEnParzelleArt");
-
-        builder.Property(x => x.EnFehlKatasterDaten).HasColumnName("KZusAdrEnFehlKatasterDaten");
-
-        // TPLKlaID is one of four Klassifizierungen keys. Together with PreisListeKlaID, EPKlaID
-        // and ZoneKlaID, each gets its own navigation property below.
-        builder.Property(x => x.TPLKlaID).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(x => x.EnBlattAN).HasColumnName("KZusAdrEnBlattAN").HasColumnType("Char").HasMaxLength(5);
-
-        builder.Property(x => x.EnParzelleAN).HasColumnName("KZusAdrEnParzelleAN").HasColumnType("Char").HasMaxLength(5);
-
-        builder.Property(x => x.EnParzelleErweitAN).HasColumnName("KZusAdrEnParzelleErweitAN").HasColumnType("Char").HasMaxLength(4);
-
-        builder.Property(x => x.EnParzelleSubAN).HasColumnName("KZusAdrEnParzelleSubAN").HasColumnType("Char").HasMaxLength(4);
-
-        builder.Property(x => x.Teuerungszuschlag).HasColumnName("KZusAdrTeuerungszuschlag");
-
-        builder.Property(x => x.BnkGrpID).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(x => x.BankID).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(x => x.CodiceSia).HasColumnName("KZusAdrCodiceSia").HasColumnType("Char").HasMaxLength(5);
-
-        builder.Property(x => x.Kontonummer).HasColumnName("KZusAdrKontonummer").HasColumnType("Varchar2").HasMaxLength(16);
-
-        // KontonummerCIN allows a single character. Kontonummer allows 16 characters and IBAN 31,
-        // all stored as Varchar2.
-        builder.Property(x => x.KontonummerCIN).HasColumnName("KZusAdrKontonummerCIN").HasColumnType("Varchar2").HasMaxLength(1);
-
-        builder.Property(x => x.IBAN).HasColumnName("KZusAdrIBAN").HasColumnType("Varchar2").HasMaxLength(31);
-
-        builder.Property(x => x.EVLieferAvis).HasColumnName("KZusAdrEVLieferAvis");
-
-        builder.Property(x => x.EVLieferAvisEMail).HasColumnName("KZusAdrEVLieferAvisEMail").HasColumnType("Varchar2").HasMaxLength(200);
-
-        builder.Property(x => x.EnDatumAender).HasColumnName("KZusAdrEnDatumAender");
-
-        builder.Property(x => x.MandatNummer).HasColumnName("KZusAdrMandatNummer").HasColumnType("Varchar2").HasMaxLength(35);
-
-        builder.Property(x => x.MandatDatum).HasColumnName("KZusAdrMandatDatum");
-
-        builder.Property(x => x.Mandat1Export).HasColumnName("KZusAdrMandat1Export");
-
-        builder.Property(x => x.VertrBesuchsZeiten).HasColumnName("KZusAdrVertrBesuchsZeiten").HasColumnType("Varchar2").HasMaxLength(200);
-
-        builder.Property(x => x.AnlieferZeiten).HasColumnName("KZusAdrAnlieferZeiten").HasColumnType("Varchar2").HasMaxLength(200);
-
-        builder.Property(x => x.OeffnungsZeiten).HasColumnName("KZusAdrOeffnungsZeiten").HasColumnType("Varchar2").HasMaxLength(200);
-
-        // CodiceDestinario (7 characters, column KZusAdrCodiceDestinario) and KZusCodiceDestinario
-        // (6 characters, naming-convention column) are two separate columns. Writing one does not
-        // change the other.
-        builder.Property(x => x.CodiceDestinario).HasColumnName("KZusAdrCodiceDestinario").HasColumnType("Varchar2").HasMaxLength(7);
-
-        builder.Property(x => x.RifAmministrazione).HasColumnName("KZusAdrRifAmministrazione").HasColumnType("Varchar2").HasMaxLength(20);
-
-        builder.Property(x => x.KZusCodiceDestinario).HasColumnType("Varchar2").HasMaxLength(6);
-
-        builder.Property(x => x.EVRechnungUeberPEC).HasColumnName("KZusAdrEVRechnungUeberPEC");
-
-        builder.Property(x => x.CIG).HasColumnName("KZusAdrCIG").HasColumnType("Varchar2").HasMaxLength(20);
-
-        builder.Property(x => x.CUP).HasColumnName("KZusAdrCUP").HasColumnType("Varchar2").HasMaxLength(20);
-
-        builder.Property(x => x.FatturaPACausale).HasColumnName("KZusAdrFatturaPACausale");
-
-        builder.Property(x => x.BenID).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(x => x.LiefBedIDAlternativ).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(x => x.LiefBedWert3).HasColumnName("KzusAdrLiefBedWert3");
-
-        builder.Property(x => x.LiefBedAnzahlKM3).HasColumnName("KzusAdrLiefBedAnzahlKM3");
-
-        builder.Property(x => x.LiefBedAnzahlFahrtZeit3).HasColumnName("KzusAdrLiefBedAnzahlFahrtZeit3");
-
-        builder.Property(x => x.StgrpID).HasColumnType("Char").HasMaxLength(14);
-
-        // The B2B code column holds 7 characters, and its Pec column holds 80.
-        builder.Property(x => x.CodiceDestinarioB2B).HasColumnName("KZusAdrCodiceDestinarioB2B").HasColumnType("Varchar2").HasMaxLength(7);
-
-        builder.Property(x => x.CodiceDestinarioB2BPec).HasColumnName("KZusAdrCodiceDestinarioB2BPec").HasColumnType("Varchar2").HasMaxLength(80);
-
+    }
+
+    /// <summary>
+    /// Sets up the seven many-to-one links. Configure calls this last, after every column group.
+    /// </summary>
+    private static void ConfigureRelationships(EntityTypeBuilder<KundenZusatzAdressenDb> builder)
+    {
         // WithMany() with no argument makes the link one-way: this entity points to Kunden, but
         // Kunden gets no collection of these rows. Whether the link is required follows from
         // whether KunID is nullable.
